A ticket call whose spoken text is longer than 255 bytes in UTF-8 fails with an OverflowException, and no monitor says anything. Cyrillic letters take two bytes each, so an ordinary long announcement can reach that limit. Such a call should still be voiced: the monitors should get the beginning of the text, as much as one packet can carry, ending on a whole word where possible and never on half a character. The loss should leave a warning in the trace. Texts that fit today must produce exactly the same packet, and the packet layout must not change.

The packet has a fixed shape: two constant bytes, one byte holding the length, then the text in UTF-8. The length goes through Convert.ToByte, which accepts 0 to 255 and throws OverflowException for anything larger. GetPacket does nothing before that point to keep the text within the limit, so the size of the text alone decides whether a call is voiced or fails.

The limit is easier to reach than it looks, because it counts bytes and not characters. Latin letters and digits take one byte each, but Cyrillic letters take two, so a Russian announcement has room for roughly half as many letters as the number 255 suggests. The comment beside the conversion already works this out for 130 Cyrillic letters, which make 260 bytes, and says that Speak rethrows the exception. The failure is therefore known and passed on to whoever asked for the call.

That is a poor result for the people involved. Both the window manager and the operator web controller call Speak with a ticket and a window, and neither passes the text, so they probably have no way to correct it. The wording comes from a voice template, and one that is a little too long makes its calls silent on all monitors at once. An announcement that loses its tail is more useful than no announcement plus an exception in an operator's request.

I considered splitting a long text over several packets, since that would lose nothing. But the layout has no field for a sequence number or for marking a continuation, and UDP promises neither order nor delivery. A monitor might play the second part first, or let it interrupt the first. I do not know how the devices treat packets that arrive back to back, so splitting would amount to inventing protocol behaviour. Widening the length field is ruled out for the same reason: the receivers expect one byte there. Shortening the text keeps every packet valid under the present layout.

Cutting the encoded byte array at 255 would be the shortest solution, but it is wrong for this data. With 130 Cyrillic letters, byte 255 is the first half of the 128th letter, so the monitor would receive broken UTF-8 at the end. I want the cut made on the string, before encoding. GetFittingCount walks through the characters, adds up their UTF-8 sizes and stops before the one that would go over the limit. It treats a surrogate pair as a single unit, so a character outside the basic plane is either kept whole or dropped whole.

A clean character boundary is still not enough for speech. If the cut falls inside a number, a window 12 could be announced as window 1, which is worse than leaving the number out because it sends someone to the wrong place. So GetWordEnd moves back from the cut to the nearest white space and then drops any white space left at the end. If the first character that does not fit is itself white space, the last word is already complete and the cut stays there. Reading the character at the cut is safe, because the helper is only reached when the text as a whole does not fit, so the cut always lies before the end of the string.

A text with no usable word boundary needs its own answer. Moving back would reach the start and leave nothing, so in that case GetWordEnd returns the character limit it was given. The same applies when the only white space is at the very beginning. One consequence I accept is that a short word followed by a single enormous one is reduced to the short word. That is not a realistic announcement, and the result is still a valid packet.

Two inputs show the difference. The text "A12" takes 3 bytes, and the packet is AF 01 03 41 31 32 both now and afterwards, because FitMessage returns a text within the limit unchanged. Now take the word "окно" thirty times with single spaces between: each word is 8 bytes, so the text is 240 plus 29, or 269 bytes. At present the conversion throws on 269. With the new code, 28 words with their following spaces use 252 bytes, one more letter brings the total to 254, and the next would make 256. The cut falls inside the 29th word and moves back to the end of the 28th, leaving 251 bytes, so the length byte is FB.

The unbroken 130 letters take the other route. There, 127 letters make 254 bytes and the 128th would make 256, so the packet carries 127 letters and a length of 254. The limit itself deserves care too: a text of exactly 255 bytes must pass untouched, since 255 is a legal length byte today, and the comparison with MaxMessageLength is inclusive for that reason.

Shortening has a cost that I do not want to hide. If the template puts the ticket or window number at the very end, that number may be the part that gets lost. The code here cannot tell which words matter, and making up a replacement phrase would put words in the operator's mouth. The honest remedy is a shorter template, and somebody has to learn that one is needed. A trace warning with the actual size and the limit serves that purpose, in the same channel where failed sends are already reported. I leave the text itself out of the warning, because the size is enough to explain the cut.

The check belongs in GetPacket rather than further up, because the one-byte length is a fact about the packet and that method is where the length gets written. One packet serves all the monitors, so the shortening and its warning should happen once per call. I take the limit from byte.MaxValue, so the constant says where it comes from. The comment that describes the overflow becomes false and has to be reworded, and the summary at the top and the documentation of Speak should tell a reader that long texts are shortened.

Tests should pin down the boundary and both ways of cutting. Texts of 254 and 255 bytes should give the same bytes as before, and a text of 256 bytes should give a valid packet instead of an exception. The repeated word should end cleanly at 251 bytes, the unbroken Cyrillic run at 254, and a text with a four-byte character across the limit should decode without a replacement character. In every case the length byte should equal the number of bytes that follow it. GetPacket is private, so such a test probably has to listen on a local UDP port or use reflection.

@@ -2,7 +2,9 @@
  * Voices a ticket call: it loads the speaking settings for a ticket and window, fills the voice
  * template, wraps the text in one byte packet and sends that packet by UDP to each speaking
  * monitor that has a port. A WindowException while loading settings ends the call silently. Send
- * errors are only traced per monitor, so one unreachable monitor does not stop the rest.
+ * errors are only traced per monitor, so one unreachable monitor does not stop the rest. A text
+ * too long for the one length byte of the packet is cut, at the end of a word where possible, and
+ * a warning is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     public class SpeakingMonitorManager
     {
+        #region constants
+
+        /// <summary>
+        /// Максимальный размер текста озвучки в байтах UTF-8 (размер передается одним байтом)
+        /// </summary>
+        private const int MaxMessageLength = byte.MaxValue;
+
+        #endregion
+
         #region fields
 
         private WindowController _windowController;
@@ -47,6 +58,9 @@
         /// </summary>
         /// <param name="ticketID">Идентификатор талона</param>
         /// <param name="windowID">Идентификато окна</param>
+        /// <remarks>
+        /// Если текст озвучки не помещается в один пакет, озвучивается только его начало
+        /// </remarks>
         public void Speak(long ticketID, int windowID)
         {
             try
@@ -81,7 +95,7 @@
         /// <summary>
         /// Получить пакет согласно протоколу
         /// </summary>
-        /// <param name="message">Текст озвучки</param>
+        /// <param name="message">Текст озвучки (слишком длинный текст сокращается)</param>
         /// <returns></returns>
         private byte[] GetPacket(string message)
         {
@@ -91,8 +105,8 @@
             list.Add(0x01);
             // The length counts UTF-8 bytes, not characters. "A12" gives length 3 and the packet
             // AF 01 03 41 31 32, but each Cyrillic letter takes two bytes, so 130 Cyrillic letters
-            // make 260 bytes and Convert.ToByte throws OverflowException, which Speak rethrows.
-            var messageBytes = Encoding.UTF8.GetBytes(message);
+            // make 260 bytes. FitMessage cuts such a text, so the length always fits in one byte.
+            var messageBytes = Encoding.UTF8.GetBytes(FitMessage(message));
             // Send the number of bytes of the message
             list.Add(Convert.ToByte(messageBytes.Length));
             list.AddRange(messageBytes);
@@ -121,6 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Сократить текст озвучки, чтобы он поместился в один пакет
+        /// </summary>
+        /// <param name="message">Текст озвучки</param>
+        /// <returns>Исходный текст или его начало, если текст слишком длинный</returns>
+        private string FitMessage(string message)
+        {
+            int size = Encoding.UTF8.GetByteCount(message);
+            if (size <= MaxMessageLength)
+                return message;
+
+            Trace.TraceWarning("Voice text takes {0} bytes, but only {1} fit in a packet. The end is cut off.", size, MaxMessageLength);
+            return message.Substring(0, GetWordEnd(message, GetFittingCount(message)));
+        }
+
+        /// <summary>
+        /// Получить количество первых символов текста, которые помещаются в пакет
+        /// </summary>
+        /// <param name="message">Текст озвучки</param>
+        /// <returns></returns>
+        private int GetFittingCount(string message)
+        {
+            char[] chars = message.ToCharArray();
+            int count = 0;
+            int size = 0;
+            while (count < chars.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(message, count) ? 2 : 1;
+                size += Encoding.UTF8.GetByteCount(chars, count, step);
+                if (size > MaxMessageLength)
+                    break;
+                count += step;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Получить конец последнего целого слова перед границей
+        /// </summary>
+        /// <param name="message">Текст озвучки</param>
+        /// <param name="limit">Граница, меньше длины текста</param>
+        /// <returns>Конец слова или сама граница, если целого слова перед ней нет</returns>
+        private int GetWordEnd(string message, int limit)
+        {
+            int end = limit;
+            // Half a number would be misleading when spoken, so a word that does not fit is dropped.
+            while (end > 0 && !char.IsWhiteSpace(message[end]))
+                end--;
+            while (end > 0 && char.IsWhiteSpace(message[end - 1]))
+                end--;
+            return end > 0 ? end : limit;
+        }
+
         #endregion
 
     }
